The podcast tab's parameters are described as holding language, media and paging state, but nothing about paging exists. Every browse, search or episode-list request asks for whatever the server returns by default, so long lists cannot be paged through at all. The tab needs to ask for a particular page and page size, and step forward and back through a list, episode lists included. A new search, the home view and a freshly opened episode list should start on the first page. Requests that use no paging must stay exactly as they are now.

Today `PodcastAPI_ParametersData` carries the base path, two language strings, a media type, the search `query` and `tilesColumnCount`. The class summary says "Language, media and paging state", and the file header speaks of "filter and paging state", but there is no field for a page or a page size. `paramsToNameValueCollection` therefore cannot send one, and none of the public entry points (`navigateHome`, `navigate`, `refresh`, `search`, `podcastEpisodeList`) can ask for anything past the first page the server picks. That gap is the whole problem. The description promises paging and the code has no trace of it.

I want paging to live in the same place as the other tab state, on the parameters object. That is where the header and the class summary already say it belongs, and it is what `paramsToNameValueCollection` reads from. The object gets a zero-based `pageIndex` and a `pageSize`. Both default to values that mean "let the server decide": index 0 and size 0. Under that rule the query built from a default object is exactly what it is today, so the test constructions that use `new PodcastAPI_ParametersData()` and the business-logic calls that use `getCurrentParameters(false)` send the same query parameters as before.

For `pageIndex` I use a property with a clamping setter rather than a bare field. A negative page has no meaning, and clamping in one spot means every caller is covered: "previous" on page 0, a stray negative passed to a direct jump, or a GUI that subtracts blindly. `pageSize` can stay a plain public field like `tilesColumnCount`, because the sending side already treats zero or less as "not set" and simply leaves it out. I also add `resetPaging()` so the "back to first page" intent has a name. Search, home and the episode list all use it, and the GUI may want it whenever a filter changes.

On the wire, `paramsToNameValueCollection` adds two keys, `pageIndex` and `pageSize`. Each is added only when its value is above zero. I define them as private constants next to the builder, in the spirit of the inherited `KEY_INCLUDE_SUBLISTS`. They are appended after the `query` line and before the sublist flag and the tile mode. Every parameter sent today keeps its relative order, and the new ones sit beside the other filters. The comment there says that with default field values only the resource, the sublist flag and the tile mode are sent. That stays true, and I extend the comment to say that default paging adds nothing either.

For navigation I add three public entry points: `nextPage`, `previousPage` and `goToPage`. Each takes the list's relative uri and the parameters object, plus an optional podcast uid. Without the uid, a next page of an episode list would be built as the main "podcast" resource and lose its `podcastUID`, because `paramsToNameValueCollection` switches the resource only when a uid is given. Passing the uid through to `navigateTo` keeps the sublist resource and the uid on every page.

The paging entry points write the new index into the caller's object, the same way `search` already writes `query` there. I weighed passing the page as a separate argument to `navigateTo` and leaving the object alone. But then the object would not hold the tab's paging state, which is exactly what it is documented to hold. A later `refresh` or pin call would also forget which page the tab is on. With the page stored on the object, `refresh` naturally reloads the current page, since it goes through `navigateTo` with the same object. `setPinningState` also keeps sending what a navigation would send, so its comment stays accurate without change.

That stored state also means the entry points that start a new list must go back to the first page. Otherwise searching from page 4 of the home view would ask for page 4 of the search results. `search` resets paging along with setting the text, and its comment now says so. `navigateHome` and `podcastEpisodeList` reset as well. For `podcastEpisodeList`, the old inline comment about the uid switching the resource still holds, and I add a sentence about the reset.

I leave `navigate(uri, ...)` alone on purpose. It is the generic "go to this url with these parameters" call, used with an override object whose base path comes from an item. Resetting there would take away a caller's ability to navigate to a specific page deliberately. `refresh` also stays untouched, for the reason above.

The resets mutate the caller's object. In the program, `getCurrentParameters(false)` builds a fresh `PodcastAPI_ParametersData` for every call, so resetting its page costs nothing there. The tests also pass new objects. Where a caller reuses one object across requests, the reset is the wanted behaviour, because that object is meant to be the tab's state. I note the mutation in the summaries so it does not come as a surprise.

Take a default object through `search("Cooking", ...)`. Today the query holds `resource=podcast`, `query` with the encoded text, the sublist flag `False`, and the tile-mode parameters. After the change it is the same, because `pageIndex` is 0 and `pageSize` is 0, so neither key is added. Now take an object with `pageSize = 20` that has been through `nextPage` twice on the home view uri. `pageIndex` becomes 2, and the query carries `resource=podcast`, then `pageIndex=2` and `pageSize=20`, then the sublist flag and the tile mode. A `previousPage` after that sends `pageIndex=1`. Two more `previousPage` calls leave the index at 0 and drop the key altogether.

For an episode list, `nextPage("/broadcast/podcast/PodcastEpisodeList/", data, "p-science")` on a fresh object sends `resource=podcastsublist`, `podcastUID=p-science` and `pageIndex=1`. Calling `podcastEpisodeList("p-science", data)` afterwards resets the index. That request is then exactly what the existing episode-list test builds today.

Other edge cases. `goToPage` with a negative number lands on 0 through the setter, so no negative value ever reaches the server. A `pageSize` of zero or less is treated as unset and never sent. The values are formatted with `int.ToString()`, which for non-negative integers gives plain digits, so nothing more is needed for culture. I keep to `ToString()` to stay with the file's imports. Nothing in the resource selection, the language or media filters, the `query` encoding or the tile mode changes.

Tests should pin down several things. A default object produces no `pageIndex` or `pageSize` keys, so the existing request shapes are unchanged. `nextPage` increments and sends the index, and `previousPage` never goes below 0. The episode-list paging keeps `resource=podcastsublist` and the uid. `search`, `navigateHome` and `podcastEpisodeList` set the index back to 0 on the passed object, and `refresh` keeps the current index. The existing broadcast page tests should still produce the same view types, since they use default objects.

Finally, the file header mentions paging only as part of the tab's state. It gains a sentence explaining that the page travels with the parameters object, that the paging calls move it, and that entry points which open a new list go back to the first page.

@@ -4,6 +4,8 @@
  * parameters, and navigateTo joins those with a relative path under the "broadcast" functionality.
  * Each public entry point picks a path. search also writes its text into the shared parameters
  * object, and setPinningState sends the same parameters to the inherited pin and unpin calls.
+ * The current page travels on the parameters object as well: nextPage, previousPage and goToPage
+ * move it, while search, navigateHome and podcastEpisodeList start again from the first page.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -26,6 +28,30 @@
         /// Passed to addTilesModeToParams with every request. It starts at one column.
         /// </summary>
         public int tilesColumnCount = 1;
+
+        /// <summary>
+        /// Zero-based page of the current list. Negative values are stored as 0. The first page is
+        /// not sent, so without paging the server picks the page as before.
+        /// </summary>
+        public int pageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value < 0 ? 0 : value; }
+        }
+        private int _pageIndex = 0;
+
+        /// <summary>
+        /// Items per page. Zero or less leaves the size to the server and sends nothing.
+        /// </summary>
+        public int pageSize = 0;
+
+        /// <summary>
+        /// Goes back to the first page, for example when the list or a filter changes.
+        /// </summary>
+        public void resetPaging()
+        {
+            pageIndex = 0;
+        }
 
         /// <summary>
         /// All gives an empty string: no media filter is sent.
@@ -55,6 +81,8 @@
 
         public static PodcastAPI navigateHome(PodcastAPI_ParametersData dataFromGUI)
         {
+            // The home view is a new list, so it always opens on its first page.
+            dataFromGUI.resetPaging();
             return navigateTo("/broadcast/podcast/browse/HomeView/", dataFromGUI);
         }
 
@@ -76,15 +104,45 @@
         {
             // The text is stored on the caller's parameters object rather than on a copy. Later
             // requests made with the same object also send it as "query" until it is cleared.
+            // A new search also starts from the first page of its results.
             dataFromGUI.query = searchText;
+            dataFromGUI.resetPaging();
             return navigateTo("/broadcast/podcast/browse/HomeView/SearchView/", dataFromGUI);
         }
 
         public static PodcastAPI podcastEpisodeList(string podcastUID, PodcastAPI_ParametersData dataFromGUI)
         {
             // Passing a uid switches the resource to the sublist one and adds "podcastUID". See
-            // paramsToNameValueCollection.
+            // paramsToNameValueCollection. A freshly opened episode list starts on its first page.
+            dataFromGUI.resetPaging();
             return navigateTo("/broadcast/podcast/PodcastEpisodeList/", dataFromGUI, podcastUID);
+        }
+
+        /// <summary>
+        /// Requests the page after the current one of the list at uri and stores it on dataFromGUI.
+        /// Pass the podcast uid when paging through an episode list.
+        /// </summary>
+        public static PodcastAPI nextPage(string uri, PodcastAPI_ParametersData dataFromGUI, string podcastUID = null)
+        {
+            return goToPage(uri, dataFromGUI.pageIndex + 1, dataFromGUI, podcastUID);
+        }
+
+        /// <summary>
+        /// Requests the page before the current one. On the first page it asks for the first page again.
+        /// </summary>
+        public static PodcastAPI previousPage(string uri, PodcastAPI_ParametersData dataFromGUI, string podcastUID = null)
+        {
+            return goToPage(uri, dataFromGUI.pageIndex - 1, dataFromGUI, podcastUID);
+        }
+
+        /// <summary>
+        /// Requests the given zero-based page of the list at uri and stores it on dataFromGUI.
+        /// </summary>
+        public static PodcastAPI goToPage(string uri, int pageIndex, PodcastAPI_ParametersData dataFromGUI, string podcastUID = null)
+        {
+            // The setter clamps negative pages to the first one.
+            dataFromGUI.pageIndex = pageIndex;
+            return navigateTo(uri, dataFromGUI, podcastUID);
         }
 
         /// <summary>
@@ -99,6 +157,9 @@
             api.Request();
             return api.Error == null;
         }
+
+        private const string KEY_PAGE_INDEX = @"pageIndex";
+        private const string KEY_PAGE_SIZE = @"pageSize";
 
         private static NameValueCollection paramsToNameValueCollection(PodcastAPI_ParametersData dataFromGUI, string podcastUid4EpisodesList)
         {
@@ -115,12 +176,16 @@
                 queryparams.Add(@"podcastUID", podcastUid4EpisodesList);
             }
             // Empty language strings are left out. With the default field values only the
-            // resource, the sublist flag and the tile mode are sent.
+            // resource, the sublist flag and the tile mode are sent; default paging adds nothing.
             if (!string.IsNullOrEmpty(dataFromGUI.primaryLanguage)) queryparams.Add("primaryLanguage", dataFromGUI.primaryLanguage);
             if (!string.IsNullOrEmpty(dataFromGUI.secondaryLanguage)) queryparams.Add("secondaryLanguage", dataFromGUI.secondaryLanguage);
             string mediaType = dataFromGUI.mediaTypeToString();
             if (!string.IsNullOrEmpty(mediaType)) queryparams.Add("mediaType", mediaType);
             if (!string.IsNullOrEmpty(dataFromGUI.query)) queryparams.Add(@"query", HttpUtility.UrlEncode(dataFromGUI.query));
+            // The first page and a server-chosen page size are the defaults, so they are left out
+            // and requests without paging look exactly as before.
+            if (dataFromGUI.pageIndex > 0) queryparams.Add(KEY_PAGE_INDEX, dataFromGUI.pageIndex.ToString());
+            if (dataFromGUI.pageSize > 0) queryparams.Add(KEY_PAGE_SIZE, dataFromGUI.pageSize.ToString());
             // bool.ToString gives "False", so every podcast request explicitly asks for no
             // sublists.
             queryparams.Add(KEY_INCLUDE_SUBLISTS, false.ToString());
